The layout estimates only partly cover the styles this class sets up. Heading4 is configured in SetStyles but has no line-height or letter-width estimate. The font-based line count, which measures real text, can only be fed the Normal font. So the line count of a heading of any level has to be guessed with the wrong font or with the rougher average-width method. I want the same estimation helpers for every heading the class styles, so heading blocks can be sized as accurately as body text. Existing results must not change.

The class pairs each private style setter with estimate helpers. The setter is applied to a throwaway Style, and the helper reads values back from it. Normal and Heading1 to Heading3 each have a line-height getter and a letter-width getter. Heading4 has neither, although SetHeading4Style is applied to the document in SetStyles. The font-based path, getStyleXFont, is exposed only through GetNormalStyleFont. A caller who wants a measured line count for a heading can only pass the Normal font to GetEstimatedNumberOfLines or GetEstimatedNumberOfLinesFromCm. For Heading1 at 28 pt, that gives far fewer lines than the real layout.

The fix follows the file's existing pattern. I add GetHeading4StyleLineHeight and GetHeading4StyleLetterWidth, which delegate to getStyleLineHeight and getStyleLetterWidth with SetHeading4Style. I also add GetHeading1StyleFont through GetHeading4StyleFont, which delegate to getStyleXFont with the matching setter. Every new helper reads from the same setter that SetStyles uses, so the document and the estimate stay in step, which is the design the header comment describes. I don't add a general lookup by style name. The class deliberately keeps the setters private and exposes one named getter per style. The delegate-based overloads also expect a parameterless Func, which a method group like GetHeading2StyleFont satisfies directly.

Heading4 needs one detail. SetHeading4Style sets SpaceBefore to 2 but never sets SpaceAfter. The fresh Style in getStyleLineHeight therefore has an unset SpaceAfter. GetNormalStyleLineHeight already depends on casting unset spacing to double, since SetNormalStyle sets neither spacing value, so that cast works here too. For Heading4 the line height comes out as 10 × 1.22 + 2 + 0 = 14.2 points. The letter width is 10 × 0.50 = 5 points, the same as Normal, because the average-width method ignores boldness. I note that beside the new getter so nobody mistakes 0 for an oversight in the estimate.

The font getters are where Heading4 really differs from Normal. getStyleXFont maps style.Font.Bold to XFontStyle.Bold, and SetHeading4Style sets Bold to true. GetHeading4StyleFont therefore yields Calibri at 10 pt in bold. Bold glyphs measure wider, so a Heading4 text measured with it may need more lines than with GetNormalStyleFont. Heading1 to Heading3 yield "Calibri Light" at 28, 16 and 12 pt, regular weight. Colour and spacing play no part, as the existing comment in getStyleXFont already says.

Here is an example with the letter-width path and Heading4. Today a caller has no Heading4 getter and would fall back to GetNormalStyleLetterWidth, at 5 pt. A 45-character heading in a 100 pt block then gives 100 / 5 = 20 letters per line and Math.Ceiling(45 / 20) = 3 lines. With GetHeading4StyleLetterWidth the result is the same 3 lines. The gain there is naming and correctness if the setter changes later. For line height the gain is direct: Heading4 now reports 14.2 pt, where callers previously had to borrow Normal's 12.2.

The overload comment in GetEstimatedNumberOfLinesFromCm says that passing GetNormalStyleFont selects the font overload and GetNormalStyleLetterWidth selects the letter-width one. It stays true, but it is now incomplete. I widen it to say that any of the style font getters selects the font overload and any letter-width getter selects the other. Overload resolution works the same way for the new method groups: they return XFont or double, so there is no ambiguity.

Nothing existing changes. SetStyles, the current getters, both estimation overloads and the shared measure context are untouched. The IStyles interface probably lists only the older members, so callers reaching this class through the interface see no difference. Whether the new getters should also go on the interface is a separate decision, and it still has to be checked there. One practical risk is font resolution. Creating an XFont for "Calibri Light" depends on the configured font resolver supplying that face. Normal's "Calibri" already has to resolve, but the light face probably needs confirming in the deployment.

Tests should pin down a few things. GetHeading4StyleLineHeight returns 14.2 and GetHeading4StyleLetterWidth returns 5. GetHeading4StyleFont is bold at 10 pt, while GetHeading1StyleFont is regular at 28 pt. For a fixed non-empty text, the font-based line count with GetHeading1StyleFont is never below the count with GetNormalStyleFont at the same width. Empty text should still give 1 line through the font overload for every new getter.

@@ -108,6 +108,12 @@
             return getStyleLineHeight(SetHeading3Style);
         }
 
+        public double GetHeading4StyleLineHeight()
+        {
+            // Heading4 sets no SpaceAfter, so only its SpaceBefore of 2 is added: 10 × 1.22 + 2 = 14.2.
+            return getStyleLineHeight(SetHeading4Style);
+        }
+
         public double GetNormalStyleLetterWidth()
         {
             return getStyleLetterWidth(SetNormalStyle);
@@ -126,6 +132,12 @@
         public double GetHeading3StyleLetterWidth()
         {
             return getStyleLetterWidth(SetHeading3Style);
+        }
+
+        public double GetHeading4StyleLetterWidth()
+        {
+            // Bold is ignored by the average width, so this equals Normal's 5 pt.
+            return getStyleLetterWidth(SetHeading4Style);
         }
 
         private double getStyleLineHeight(System.Action<Style> setStyleAction)
@@ -163,6 +175,27 @@
             return getStyleXFont(SetNormalStyle);
         }
 
+        public XFont GetHeading1StyleFont()
+        {
+            return getStyleXFont(SetHeading1Style);
+        }
+
+        public XFont GetHeading2StyleFont()
+        {
+            return getStyleXFont(SetHeading2Style);
+        }
+
+        public XFont GetHeading3StyleFont()
+        {
+            return getStyleXFont(SetHeading3Style);
+        }
+
+        public XFont GetHeading4StyleFont()
+        {
+            // Heading4 is the only bold style, so this font measures wider than Normal's.
+            return getStyleXFont(SetHeading4Style);
+        }
+
         public int GetEstimatedNumberOfLines(double textblockWidthInPoints, string text, Func<Double> getStyleWidthLetterFunc)
         {
             double avgLetterWidth = getStyleWidthLetterFunc();
@@ -182,8 +215,9 @@
         public int GetEstimatedNumberOfLinesFromCm(double textblockWidthIncm, string text, Func<XFont> getStyleFontFunc)
         {
             double textblockWidthInPoints = textblockWidthIncm * 28.3464; //28.3464=cm2point
-            // Overloads are chosen by the delegate's return type: passing GetNormalStyleFont
-            // selects this one, and GetNormalStyleLetterWidth selects the letter-width one.
+            // Overloads are chosen by the delegate's return type: passing GetNormalStyleFont or
+            // any GetHeadingNStyleFont selects this one, and GetNormalStyleLetterWidth or any
+            // GetHeadingNStyleLetterWidth selects the letter-width one.
             return GetEstimatedNumberOfLines(textblockWidthInPoints, text, getStyleFontFunc);
         }
 
